Designers can save a buff template that cannot do its job, and nothing tells them. An event-over-time buff with no event chosen, a zero interval, a first event due only after the buff has ended, a heal or energy amount of zero, or no prefab to spawn just does nothing useful in play. The same goes for empty or self-referencing entries in the cancel and prevent lists.

Such mistakes should show as a warning in the Unity editor while the asset is being edited, and be readable from code so tests can check shipped assets. Settings that don't apply must not be reported, and no asset or buff behaviour may change.

The template is where designers put a buff together, and today it accepts any combination of values without comment. The header says the getters are chained gates: EventOverTimeBehavior reports Invalid unless Behavior is EventOverTime, and each per-event getter returns its struct's default unless the event matches. That protects Buff from stale values, but it does nothing for a template whose relevant values are wrong.

The clearest case is the Invalid event itself. The comment on EventOverTimeBehaviorMode says it is the value of an unset field and that Buff's event switch has no case for it, so the event performs nothing. Somebody who sets Behavior to EventOverTime and forgets the second choice therefore gets a buff that shows up, runs its time and has no effect. The only way to find out is to play and wonder.

The amounts have the same weakness. The comment on HealAmount says it is multiplied by IntensityCount, so 5 at intensity 3 heals 15. By the same arithmetic an unset amount heals 0 at every intensity. EnergyAmount scales the same way, and a spawn event without a prefab has nothing to spawn.

Timing is subtler, because two fields are each reasonable alone and wrong together. Buff starts an expiry only when Duration is zero or more, so a negative duration means no timed end. With a timed end, an interval longer than the duration and PerformEventAtStart off, the first event falls after the buff is over. No single field looks wrong in the inspector, which is why I want the check to see both.

I want the rules on the template, not in Buff. Buff could complain when it performs an event, but that is late, happens only when the buff is applied in play, and cannot catch an event that never fires. The template has all the values and Unity calls OnValidate on it in the editor when the asset is loaded or changed, which is the moment the designer can still act.

I also decide against silently repairing values. Clamping an interval in OnValidate would rewrite assets people have already saved and would guess at the intent. Reporting leaves the data alone. So GetConfigurationProblems only reads and returns a list of sentences, and OnValidate turns a non-empty list into one Debug.LogWarning with the template as context, so clicking the warning leads to the asset. Keeping the two apart means a test can read the list without intercepting the console.

Each configuration struct that has a value to check does so through an internal AddProblems method, next to the field whose meaning it depends on. The template then only selects which struct to ask. The struct fields stay as they are, so the serialized data is the same and an object initializer such as the one in the buff tests, which sets EventIntervalInSeconds to 0.5, still compiles.

The selection has to respect the gates. If I asked every struct regardless of the event, a Damage buff would be told off for a HealAmount of 0, since the gated getter hands back a default struct. So the event checks run only when Behavior is EventOverTime, and a switch on EventOverTimeBehavior asks only the struct in use. A leftover Heal choice on a ModifyStat template is never mentioned.

Take a template with Behavior EventOverTime, event Heal, HealAmount 5, an interval of 10, a Duration of 6 and PerformEventAtStart off. At present it is accepted and nobody hears anything. With the new check, 10 is greater than 0 so the first condition passes, then the timed end holds, there is no start event and 10 is greater than 6, so the list has one entry: "The first event is due after 10 s, but the buff ends after 6 s, so no event ever happens." Turning PerformEventAtStart on, or setting Duration to -1, empties the list.

Now take a new template where only Behavior has been switched to EventOverTime. The interval is 0 and the event is Invalid, so the list has two entries, one about the interval and one about the unset choice. The designer sees the warning while still filling in the rest, which is a little eager, but it is true at that moment and stops once the fields are set. A completely untouched template has NoEffect and no list entries, so it gives an empty list and no warning.

A few bounds are deliberate. An interval equal to the duration is not reported, because whether the event or the expiry wins at that instant probably depends on how Buff orders its timers, and I would rather miss that case than warn wrongly. Heal amounts of zero or less are reported, since a heal is meant to be positive. For energy only exactly zero is reported, because a negative amount may well be a deliberate drain.

For damage and messages I add no value check. What makes a DamageInfo harmless, or a message ID meaningless, is decided by those types, and guessing here could flag valid assets. The interval check still covers both events, so they are not left out altogether.

The two buff lists get the same treatment whatever the Behavior, since cancelling and preventing probably matter for every kind of buff. An empty slot is reported with its index, and Unity's null comparison means a reference to a deleted asset counts as empty too. A template naming itself is reported because multiApplicationMode already exists to decide what a repeated application does. The arrays can be null on an instance created from code, so that case simply has nothing to report. I do not flag a buff that stands in both lists, since that may be intended.

Tests should pin the empty result for an untouched template, the two entries for a bare EventOverTime, the interval of 10 against durations of 6, 10 and -1, and the effect of PerformEventAtStart on the first of those. They should also pin that a ModifyStat template with a leftover Heal choice stays quiet, that energy of -4 is accepted while 0 is not, and that a self-reference is found in either list. A test that walks all shipped templates and expects empty lists would be the most useful one, though existing assets may need fixing before it passes.

@@ -6,8 +6,13 @@
  * Invalid unless Behavior is EventOverTime, and each per-event config getter returns its struct's
  * default unless EventOverTimeBehavior matches. As a result, values left serialized in fields that
  * don't apply never reach Buff.
+ *
+ * GetConfigurationProblems reports the values that do apply but would leave the buff without effect,
+ * such as an event that is due only after the buff has ended. OnValidate shows them as a warning in
+ * the editor. Neither changes the asset.
  */
 using System;
+using System.Collections.Generic;
 using MelbeTiaGames.Tools;
 using UnityEngine;
 
@@ -138,7 +143,8 @@
 
     /// <summary>
     /// Invalid is the first member, so it is also the value of an unset field. Buff's event switch
-    /// has no case for it, so an Invalid event performs nothing.
+    /// has no case for it, so an Invalid event performs nothing. GetConfigurationProblems reports a
+    /// template that has Behavior EventOverTime and is still Invalid here.
     /// </summary>
     public enum EventOverTimeBehaviorMode
     {
@@ -306,6 +312,82 @@
     }
 
     /// <summary>
+    /// Lists what in this template would keep the buff from doing its job, one sentence per problem.
+    /// Only the event settings that apply to the chosen Behavior and EventOverTimeBehavior are
+    /// checked, so values left over from another choice are not reported.
+    /// </summary>
+    /// <returns>The problems found, or an empty list if there are none.</returns>
+    public List<string> GetConfigurationProblems()
+    {
+        var problems = new List<string>();
+
+        if (Behavior == BehaviorMode.EventOverTime)
+        {
+            this.AddEventOverTimeProblems(problems);
+        }
+
+        this.AddBuffListProblems(problems, nameof(this.canceledByBuffs), this.canceledByBuffs);
+        this.AddBuffListProblems(problems, nameof(this.preventBuffs), this.preventBuffs);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = this.GetConfigurationProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning($"Buff template '{this.name}' has problems:\n- " + string.Join("\n- ", problems), this);
+        }
+    }
+
+    private void AddEventOverTimeProblems(List<string> problems)
+    {
+        EventOverTimeConfig.AddProblems(problems, Duration);
+
+        // Damage and SendMessage have no value here that is known to be wrong.
+        switch (EventOverTimeBehavior)
+        {
+            case EventOverTimeBehaviorMode.Invalid:
+                problems.Add("Behavior is EventOverTime, but eventOverTimeBehavior is Invalid, so its events do nothing.");
+                break;
+            case EventOverTimeBehaviorMode.Heal:
+                HealOverTimeConfig.AddProblems(problems);
+                break;
+            case EventOverTimeBehaviorMode.GiveEnergy:
+                EnergyOverTimeConfig.AddProblems(problems);
+                break;
+            case EventOverTimeBehaviorMode.Spawn:
+                SpawnOverTimeConfig.AddProblems(problems);
+                break;
+        }
+    }
+
+    private void AddBuffListProblems(List<string> problems, string listName, BuffTemplate[] buffs)
+    {
+        // The arrays are null on an instance that was created from code and never serialized.
+        if (buffs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < buffs.Length; i++)
+        {
+            if (buffs[i] == null)
+            {
+                problems.Add($"{listName} has an empty slot at index {i}.");
+            }
+            else if (buffs[i] == this)
+            {
+                problems.Add($"{listName} contains this template itself; use multiApplicationMode to handle repeated application.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Spawns a buff targeted at the passed-in buffUser, using this template. Use this to create buffs on the fly.
     /// </summary>
     /// <param name="buffTemplate">The template to create the buff from.</param>
@@ -335,6 +417,23 @@
         /// set fires an extra event at once.
         /// </summary>
         public bool PerformEventAtStart;
+
+        /// <summary>
+        /// A negative buffDuration means the buff has no timed end, so any positive interval is fine.
+        /// </summary>
+        internal void AddProblems(List<string> problems, float buffDuration)
+        {
+            bool hasTimedEnd = buffDuration >= 0.0f;
+
+            if (this.EventIntervalInSeconds <= 0.0f)
+            {
+                problems.Add($"EventIntervalInSeconds is {this.EventIntervalInSeconds}, but must be greater than zero.");
+            }
+            else if (hasTimedEnd && !this.PerformEventAtStart && this.EventIntervalInSeconds > buffDuration)
+            {
+                problems.Add($"The first event is due after {this.EventIntervalInSeconds} s, but the buff ends after {buffDuration} s, so no event ever happens.");
+            }
+        }
     }
 
     [System.Serializable]
@@ -345,6 +444,14 @@
         /// intensity 3 heals 15 per event.
         /// </summary>
         public int HealAmount;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (this.HealAmount <= 0)
+            {
+                problems.Add($"HealAmount is {this.HealAmount}, but must be greater than zero.");
+            }
+        }
     };
 
     [System.Serializable]
@@ -354,6 +461,15 @@
         /// Energy is scaled the same way: 4 at intensity 2 gives 8 per event.
         /// </summary>
         public int EnergyAmount;
+
+        internal void AddProblems(List<string> problems)
+        {
+            // A negative amount may be a deliberate drain, so only zero is a problem.
+            if (this.EnergyAmount == 0)
+            {
+                problems.Add("EnergyAmount is 0, so its events do nothing.");
+            }
+        }
     };
 
     [System.Serializable]
@@ -377,6 +493,14 @@
         /// When false, each spawn is attached to the owner's root.
         /// </summary>
         public bool IsSpawnedDetached;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (this.WorldObjectPrefab == null)
+            {
+                problems.Add("WorldObjectPrefab is not set, so there is nothing to spawn.");
+            }
+        }
     }
 
     [System.Serializable]
